PrintText can print printer-font text reversed, white on a black field, through its reverse-image option. The rendered-text path, PrintTextGraphic, has no such choice. Someone who switches to a TrueType font to get a particular typeface loses the ability to print a reversed label field. PrintTextGraphic should accept an optional reverse-image setting. Existing calls without it must keep printing exactly as they do today.

PrintTextGraphic renders the text with BitmapEx.CreateTextBitmap and turns the orientation into 0, 90, 180 or 270 degrees for BitmapEx.RotateToDegrees. It then hands the rotated bitmap straight to parent.GraphicsUtil.__PrintGraphic at x, y, and disposes the rotated bitmap and the source bitmap afterwards. Nothing between rotation and printing can change the look of the image. The printer-font PrintText methods take a reverseImage flag and write 'R' or 'N' into the A command. The graphic path cannot use that command letter, because its output is a bitmap and not an A command. So reversal has to happen to the pixels.

I add a second PrintTextGraphic overload that takes all the existing parameters plus bool reverseImage, and it carries the full body. The original signature keeps its place and forwards with false. Changing the existing signature would break compiled and late-bound callers. The class is AutoDispatch, so I declare the new overload after the old one. That keeps the COM-visible order of the existing members. The inversion lives in a private static helper, __InvertBitmap, placed beside the overloads. It builds a new Bitmap of the same width and height. For every pixel it writes Color.FromArgb(c.A, 255 - c.R, 255 - c.G, 255 - c.B). Writing into a fresh bitmap avoids SetPixel failing on an indexed pixel format. RotateToDegrees might return one, and GetPixel can still read it. I considered post-processing inside GraphicsUtil instead, but that would touch the stored-graphic path too. The option belongs with text rendering, next to PrintText's own reverse flag.

The inversion is applied after rotation and just before printing, so the whole rotated box is reversed. That includes any padding that comes from width, which matches how a reverse field looks. When reverseImage is false the printed bitmap is the rotated bitmap itself and nothing extra is allocated. When it is true, the inverted copy is disposed separately after __PrintGraphic returns. Any failure inside the helper falls into the existing catch and surfaces as BarcodePrinterGeneralException. Argument validation is unchanged. One visible difference: the log now has a reverseImage line, and it shows False for calls through the old overload. How __PrintGraphic turns colour into dots probably stays a threshold on brightness, but that still has to be checked. Pixels that were transparent keep their alpha.

Take PrintTextGraphic(10, 20, "Arial", 12, false, false, false, false, "ABC", Clockwise_90_Degrees, 0). Today it prints dark "ABC" on a light background, rotated 90 degrees, at 10,20, and the old signature still does exactly that. With reverseImage true, an opaque white background pixel (255, 255, 255, 255) becomes (255, 0, 0, 0), opaque black. A black glyph pixel becomes white, so the field prints as light text in a dark rectangle of the same size.

A test should pin down several things. The old overload should produce the same bitmap as the new one called with false. An inverted bitmap should keep the rotated dimensions, with each channel equal to 255 minus the original and alpha unchanged. Invalid arguments should still throw BarcodePrinterIllegalArgumentException before anything is rendered, whatever reverseImage is.

@@ -273,8 +273,30 @@
         /// no image name is needed.
         /// </summary>
         public void PrintTextGraphic(int x, int y, string fontname, int fontsize, bool useBold, bool useItalic, bool useUnderline, bool useStrikeout, string data, PPLBOrient orient, int width) {
+            PrintTextGraphic(x, y, fontname, fontsize, useBold, useItalic, useUnderline, useStrikeout, data, orient, width, false);
+        }
+        /// <summary>
+        /// Builds a new bitmap of the same size with every pixel's colour channels inverted and its
+        /// alpha kept, giving rendered text the white-on-black look of the A command's reverse option.
+        /// </summary>
+        static private Bitmap __InvertBitmap(Bitmap src) {
+            Bitmap dst = new Bitmap(src.Width, src.Height);
+            for (int py = 0; py < src.Height; py++) {
+                for (int px = 0; px < src.Width; px++) {
+                    Color c = src.GetPixel(px, py);
+                    dst.SetPixel(px, py, Color.FromArgb(c.A, 255 - c.R, 255 - c.G, 255 - c.B));
+                }
+            }
+            return dst;
+        }
+        /// <summary>
+        /// Same as the overload above, but when reverseImage is true the rotated bitmap is inverted
+        /// before printing, matching the reverse option of PrintText.
+        /// </summary>
+        public void PrintTextGraphic(int x, int y, string fontname, int fontsize, bool useBold, bool useItalic, bool useUnderline, bool useStrikeout, string data, PPLBOrient orient, int width, bool reverseImage) {
             if (LogFile.Enabled) {
                 string buf = "PPLB.PPLB_TextUtil.PrintTextGraphic()\r\n";
+                buf += "\treverseImage: " + reverseImage.ToString() + "\r\n";
                 buf += "\tx: " + x.ToString() + "\r\n";
                 buf += "\ty: " + y.ToString() + "\r\n";
                 buf += "\tfontname: " + ((string.IsNullOrEmpty(fontname) == true) ? "(NULL)" : fontname) + "\r\n";
@@ -322,9 +344,14 @@
                 }
 
                 Bitmap imageRotate = BitmapEx.RotateToDegrees(imageSrc, deg);
+                // Reversal is applied to the rotated bitmap, so the whole rotated box is inverted.
+                Bitmap imagePrint = (reverseImage == true) ? __InvertBitmap(imageRotate) : imageRotate;
                 // The bitmap is printed after rotation, so x and y locate the image in its rotated
                 // form.
-                parent.GraphicsUtil.__PrintGraphic(x, y, imageRotate);
+                parent.GraphicsUtil.__PrintGraphic(x, y, imagePrint);
+                if (imagePrint != imageRotate) {
+                    imagePrint.Dispose();
+                }
                 imageRotate.Dispose();
                 imageSrc.Dispose();
             }
